The report window gives no way to check a grabbed screenshot before it is sent. All it shows is a file path, so a reporter cannot tell whether the shot shows the right moment or whether something else ended up in it. Once a screenshot exists there is also no way to drop it. It will be attached to the next issue unless it is replaced by another one.

I want a small thumbnail of the captured screenshot shown under the Grab Screenshot row. I also want a way to discard the screenshot, so the issue can be sent without one.

Today `CaptureScreenshot` does three things. It collapses the window, calls `Application.CaptureScreenshot`, and stores a path in `_screenShotPath`. `DrawCaptureScreenshot` then shows that path as a plain label, or "No screenshot" when the field is empty. `UploadScreenshot` attaches the file only when `ScreenshotTaken()` is true, and clears the path after the upload. After a grab, the reporter sees only a path under `persistentDataPath`. They cannot check what was captured, and they have no control to clear it. A second grab replaces the screenshot, but nothing removes it. The only way to file without the picture is to close the window and open it again.

A preview needs the image loaded into a texture. The codebase already uses `System.IO.File` and UnityEngine, so `File.ReadAllBytes` plus `Texture2D.LoadImage` is enough, and no new import is needed. The catch is timing. `Application.CaptureScreenshot` writes at the end of a frame and may finish later than that, so the file can be missing when the coroutine resumes. The existing code yields only one frame after the call, which is enough to make sure the capture was requested, but not enough to know the file is on disk. So the preview load has to wait for the file, with a cap. I use a frame limit, `PREVIEW_WAIT_FRAMES` = 30. After the file appears I wait one more frame, because it may be there but still being written.

I run the wait as its own coroutine, `LoadScreenshotPreview(path)`, started at the end of `CaptureScreenshot` after `_guiWindow.isCollapsed = false`. That keeps the collapse as short as it is today. The window comes back right after the shot, and the thumbnail appears a few frames later. Putting the wait before the uncollapse would keep the window hidden for up to 30 frames for no reason. The stored path is final at that point, so the loader gets the absolute path in both the editor and player branches.

The loader receives the path as an argument and compares it with `_screenShotPath` while it waits and again before it loads. That covers three races. The reporter may press Discard while the file is still being written. They may press Grab again, which gives a new capture and a second loader. Or they may press Send, and `UploadScreenshot` clears the path once the file is uploaded. In the Discard and Send cases the stale loader stops without touching `_screenshotPreview`. If two loaders for the same path both finish, the later one releases the earlier texture before it stores its own, so nothing leaks.

Reading can fail. The file may still be locked by the writer, or its bytes may not decode yet. `File.ReadAllBytes` can throw `IOException`. C# does not allow a yield return inside a catch clause, so I set the byte array to null in the catch and check it afterwards, without yielding there. If `LoadImage` returns false, I destroy the temporary texture and leave the preview null. A failed preview never touches the path, so the screenshot is still attached on send, just as it is today. The preview is a convenience and must not decide whether the file goes out.

Textures are native objects that the garbage collector does not reclaim, so every replaced preview has to be destroyed. `ReleaseScreenshotPreview` destroys and nulls the field. It runs at four points: at the start of each capture, before a new preview is stored, whenever the screenshot is discarded, and in `OnDestroy`. `Close` destroys the window's GameObject. For that path I add a `protected virtual void OnDestroy` that releases the texture, so closing the window does not leave it behind. I make it protected virtual, like `Awake`, so that a subclass which probably wants its own `OnDestroy` can override it and call the base one.

The discard action is `DiscardScreenshot`. It empties `_screenShotPath` and releases the preview. I considered deleting the file as well, but in the editor the capture code already deletes any existing file before each new shot. The upload path has never deleted the file either, so leaving it alone is consistent. `UploadScreenshot` now calls the same method instead of only clearing the path. After a successful send the thumbnail therefore disappears together with the path, instead of showing a picture that will no longer be attached.

The Discard button sits next to the path label and only exists when `ScreenshotTaken()` is true. It inherits `GUI.enabled` from `DrawDebugWindow`. That means it is disabled while `_isBusy` is set and while a finished result waits for the reporter, exactly like the Grab Screenshot button. The reporter therefore cannot pull the screenshot out from under `UploadScreenshot` in the middle of a send. The button is given a fixed width of 100 so the row layout does not stretch it.

The thumbnail is drawn with `GUILayout.Box` below the horizontal row and above the existing `ControlSpacing` space. It has a fixed height, `PREVIEW_HEIGHT` = 120, and a width that keeps the image's aspect ratio. For a 1920 by 1080 capture the width is 120 * 1920 / 1080, about 213.3. For a 1080 by 1920 portrait capture it is 67.5. `LoadImage` only succeeds with a real image, and a real image has a height of at least one, so the division is safe.

Here is a concrete walk-through. Today, a reporter grabs a screenshot in the player, and the label shows a path like persistentDataPath combined with "screenshot.png". If they then decide the picture shows the wrong moment, they can only grab again. If they decide they do not want a picture at all, they have to close the window and open it again. With the change, the same grab shows the path plus a roughly 213 by 120 thumbnail within a few frames. Pressing Discard turns the label back to "No screenshot", removes the thumbnail, and makes `ScreenshotTaken()` false. `UploadScreenshot` then skips the attachment on send.

One IMGUI subtlety remains. Clicking Discard changes state during the mouse event, so the Box that was laid out is skipped for that one event. Skipping a control that was laid out is harmless, because the next Layout pass rebuilds everything. The texture itself is only assigned from the coroutine, which runs between frames. Layout and Repaint within a frame therefore always agree on whether the preview exists.

Two comments have to follow the change. The comment on `_screenShotPath` said that empty means no screenshot has been taken; it now also means the screenshot was discarded or sent. The comment in `UploadScreenshot` about clearing the path now also mentions the preview. The `CaptureScreenshot` summary gains a sentence about the preview being loaded after the window reopens.

Apart from the new `OnDestroy`, nothing a subclass sees changes. `BeforeScreenshot`, `UploadAttachments`, `CreateIssue` and the other hooks keep their signatures and the order they are called in. The submit flow and `_uploadState` handling are untouched. A test should cover several cases. After a capture whose file appears, `_screenshotPreview` ends up non-null. Discard clears both the path and the preview. A capture whose file never appears leaves the path set and the preview null after the frame limit. A discard during the wait leaves the preview null. A successful upload clears the preview.

@@ -23,6 +23,12 @@
         const string GAME_ISSUE_LABEL = "FromGame";
         const string SCREENSHOT_NAME = "screenshot.png";
         /// <summary>
+        /// The screenshot is written asynchronously; the preview waits at most this many frames for
+        /// the file to appear before giving up.
+        /// </summary>
+        const int PREVIEW_WAIT_FRAMES = 30;
+        const float PREVIEW_HEIGHT = 120;
+        /// <summary>
         /// Integer division runs first: at 1920x1080 the width is 1920/3*2 = 1280 and the height is
         /// 1080/5*4 = 864. _thirdWindow is 1280/3f ≈ 426.7, the width of each third of the submit
         /// row.
@@ -33,10 +39,15 @@
         string _summary = string.Empty;
         string _description = string.Empty;
         /// <summary>
-        /// Empty means no screenshot has been taken; ScreenshotTaken and the path label both test
-        /// for this.
+        /// Empty means no screenshot has been taken, or it was discarded or sent; ScreenshotTaken
+        /// and the path label both test for this.
         /// </summary>
         string _screenShotPath = string.Empty;
+        /// <summary>
+        /// Thumbnail of the file at _screenShotPath, loaded once the capture has been written; null
+        /// while there is no screenshot or the file could not be read.
+        /// </summary>
+        Texture2D _screenshotPreview;
 		Vector2 _windowScroll = Vector2.zero;
         GUIWindow _guiWindow;
         JIRACredentialsForm _credentialsForm;
@@ -205,9 +216,9 @@
             {
                JIRAAttachmentRequest ar = new JIRAAttachmentRequest(bugId, creds);
                yield return StartCoroutine(ar.PostImageAttachment(_screenShotPath, SCREENSHOT_NAME));
-               // The path is cleared after the upload so the same screenshot is not attached to
-               // the next issue.
-               _screenShotPath = string.Empty;
+               // The path and preview are cleared after the upload so the same screenshot is not
+               // attached to the next issue.
+               DiscardScreenshot();
             }
 
             yield return null;
@@ -225,10 +236,12 @@
 
         /// <summary>
         /// Collapses the window and yields a frame so the window is not in the shot;
-        /// BeforeScreenshot runs first to let subclasses hide other things.
+        /// BeforeScreenshot runs first to let subclasses hide other things. Once the window is
+        /// reopened the preview of the new file is loaded.
         /// </summary>
         IEnumerator CaptureScreenshot()
         {
+            ReleaseScreenshotPreview();
             _guiWindow.isCollapsed = true;
             BeforeScreenshot();
             yield return null;
@@ -256,7 +269,77 @@
             }
 
             _guiWindow.isCollapsed = false;
-            yield break;
+            yield return StartCoroutine(LoadScreenshotPreview(_screenShotPath));
+        }
+
+        /// <summary>
+        /// Waits up to PREVIEW_WAIT_FRAMES frames for the file to appear. It gives up if the
+        /// screenshot is discarded, replaced or sent in the meantime; a file that cannot be read
+        /// leaves the screenshot attached, only without a preview.
+        /// </summary>
+        IEnumerator LoadScreenshotPreview(string path)
+        {
+            for (int frame = 0; frame < PREVIEW_WAIT_FRAMES && _screenShotPath == path && !File.Exists(path); frame++)
+            {
+                yield return null;
+            }
+
+            // Give the writer one more frame to finish once the file is there.
+            yield return null;
+
+            if (_screenShotPath != path || !File.Exists(path))
+            {
+                yield break;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                bytes = null;
+            }
+
+            if (bytes == null)
+            {
+                yield break;
+            }
+
+            Texture2D preview = new Texture2D(2, 2);
+            if (!preview.LoadImage(bytes))
+            {
+                Destroy(preview);
+                yield break;
+            }
+
+            ReleaseScreenshotPreview();
+            _screenshotPreview = preview;
+        }
+
+        void ReleaseScreenshotPreview()
+        {
+            if (_screenshotPreview != null)
+            {
+                Destroy(_screenshotPreview);
+                _screenshotPreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the screenshot so it is not attached. The file stays on disk until the next
+        /// capture replaces it.
+        /// </summary>
+        void DiscardScreenshot()
+        {
+            _screenShotPath = string.Empty;
+            ReleaseScreenshotPreview();
+        }
+
+        protected virtual void OnDestroy()
+        {
+            ReleaseScreenshotPreview();
         }
 
         /// <summary>
@@ -352,9 +435,22 @@
             string path = string.IsNullOrEmpty(_screenShotPath) ? "No screenshot" : _screenShotPath;
             GUILayout.Label(path);
 
+            if (ScreenshotTaken() && GUILayout.Button("Discard", GUILayout.Width(100)))
+            {
+                DiscardScreenshot();
+            }
+
             GUILayout.Space(10);
 
             GUILayout.EndHorizontal();
+
+            if (_screenshotPreview != null)
+            {
+                // Fixed height, width kept to the screenshot's aspect ratio.
+                float previewWidth = PREVIEW_HEIGHT * _screenshotPreview.width / _screenshotPreview.height;
+                GUILayout.Box(_screenshotPreview, GUILayout.Width(previewWidth), GUILayout.Height(PREVIEW_HEIGHT));
+            }
+
             GUILayout.Space(ControlSpacing);
         }
 
